An area attack does not always respect its character's hidden state. If the avatar's layer is settled before the looping effect exists, the effect ignores it and stays on whatever layer it was created with, so a hidden character can still show its area on screen until another layer update happens. Removing a hidden character also plays the one-shot removal effect in plain view. The looping effect should be on the character's current layer from the moment it appears, and a character hidden when it is removed should leave no removal effect. Visible characters should behave as they do now.

The layer handling sits in UpdateAvatarShow. It asks the base class for the layer, and if effect is not null it passes that layer to ChangeAllLayer, with a flag saying whether it equals GameLayer.AVATAR_HIDE. Then it returns the layer. Nothing remembers the value, so an update that arrives while effect is null has no influence on an effect created a moment later.

That order is a realistic one. Init calls base.Init first and only then ShowEffect, and ThingsContainer calls Init straight after adding the component, so at that point a fresh character has no effect. The base Init probably settles the avatar's layer itself, though that still has to be checked. Even if it does not, any update that lands before the effect is created is lost in the same way. At the end of ShowEffect the effect gets its scale, is set to loop and is played, with no step that gives it the character's layer.

Removal has the matching gap. OnRemoveFromScene recovers the looping effect, clears the field, and then checks only that aoeItem is present and its removeEffectId is above zero before it looks up the removal effect's config. The hidden state plays no part in that check, so a character nobody could see announces its disappearance.

Take a character whose avatar update returns GameLayer.AVATAR_HIDE before the effect exists. Today the null check fails, the value is returned and forgotten, and the effect then plays on the layer it came with. If the area config has removeEffectId 301, removal passes the check as well and goes on to look up effect 301. With the layer remembered, the same update stores AVATAR_HIDE, ShowEffect hands it to ChangeAllLayer with the hidden flag true, and removal stops before the lookup.

For a visible character, say with an update that returns layer 8 after the effect exists, ChangeAllLayer receives 8 and false both before and after the change, and removal effect 301 is still looked up. The only difference for visible characters is that a layer 8 which arrives too early now reaches the effect as well, which is what the later update would have done anyway.

The obvious alternative is to call UpdateAvatarShow again from ShowEffect. I prefer not to, because it reruns the whole base update just to learn a number the class has already been given, and that update probably touches more than the layer. Moving ShowEffect ahead of base.Init is worse, since the effect setup may well depend on what the base prepares. Keeping the latest layer in a private field and applying it from one small method serves both orders of events and leaves the base class alone.

The field needs a state for the case where no update has come yet. Unity layers start at 0, and 0 is itself a valid layer, so a default of 0 would silently push effects onto it. I use -1 for unknown, and in that state the effect keeps the layer it was created with, exactly as now. The unknown state also never equals the hidden layer, so a character that has had no update still gets its removal effect.

On removal the order matters. The base removal may trigger one more layer update, and that could replace the hidden layer before I look at it, so I read the hidden state before calling the base method. Once the effect is cleared I set the remembered layer back to unknown, so that if the component is ever initialised again it does not start from the previous character's layer. For the removal effect I choose to leave it out rather than create it on the hidden layer: it is short, nobody would see it, and skipping it needs only a comparison. If some removal effects carry sound, that sound goes too, which seems right for something hidden.

One thing to check alongside this is the effect pool. A hidden effect is recovered while still on the hidden layer, which already happens today whenever an update hides an existing effect. Creating effects while hidden makes it somewhat more common, so it is worth confirming that recovering or reusing an effect restores its layer. Area characters that have had a layer update are covered in any case, since they now apply their own layer to whatever effect they receive.

Tests should pin down both orders: a hiding update before ShowEffect and one after it must leave the effect on the same layer. A further case should remove a hidden character whose config has a removal effect and expect none, and its visible twin should still get one. The existing check that the effect's prefabName is "Skill01" should hold unchanged, because the choice of effect is not involved. The header comment also has to mention the remembered layer and the hidden case.

@@ -1,18 +1,28 @@
 /*
  * Shows an area attack in the scene as a character whose body is a looping effect. Init places it,
  * and ShowEffect picks the area config from the template id. When the fight info has a grade above
- * zero, it switches to the upgraded skill's area config and parents a scaled effect to it. Layer
- * changes from the base avatar update are copied to the effect. Removal recovers the effect and
- * may spawn a one-shot removal effect at the same spot.
+ * zero, it switches to the upgraded skill's area config and parents a scaled effect to it. The
+ * layer from the base avatar update is remembered and copied to the effect, whether the effect
+ * exists at that moment or is created afterwards. Removal recovers the effect and may spawn a
+ * one-shot removal effect at the same spot, unless the character is hidden when it is removed.
  */
 using UnityEngine;
 
 public class AoeCharacter : BaseCharacter {
     public EffectThing effect;
     private AoeItemData aoeItem;
+
+    // Stands for "no avatar update yet"; real layers start at 0.
+    private const int LAYER_UNKNOWN = -1;
+    // Layer from the latest avatar update, kept because an update can come before the effect
+    // exists.
+    private int effectLayer = LAYER_UNKNOWN;
+
     public override void Init ()
     {
         base.Init();
+        // The effect is created only now, so a layer update made before this point found none.
+        // ShowEffect applies the remembered layer.
         ShowEffect(info.tmpId);
 
         // 设置位置
@@ -21,9 +31,26 @@
 
     protected override int UpdateAvatarShow() {
         int useLayer = base.UpdateAvatarShow();
-        if (effect != null)
-            ChangeAllLayer(effect.transform, useLayer, useLayer == GameLayer.AVATAR_HIDE);
+        effectLayer = useLayer;
+        ApplyEffectLayer();
         return useLayer;
+    }
+
+    // Puts the current effect on the remembered layer. Without an avatar update so far, the effect
+    // keeps the layer it was created with.
+    private void ApplyEffectLayer()
+    {
+        if (effect == null || effectLayer == LAYER_UNKNOWN)
+        {
+            return;
+        }
+
+        ChangeAllLayer(effect.transform, effectLayer, IsEffectHidden());
+    }
+
+    private bool IsEffectHidden()
+    {
+        return effectLayer == GameLayer.AVATAR_HIDE;
     }
 
     public void ShowEffect (int aoeId)
@@ -65,10 +92,14 @@
         effect.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
         effect.isLoop = true;
         effect.Play();
+        ApplyEffectLayer();
     }
 
     public override void OnRemoveFromScene()
     {
+        // Read before the base removal, which may update the layer once more.
+        bool wasHidden = IsEffectHidden();
+
         base.OnRemoveFromScene();
         if (effect != null)
         {
@@ -77,8 +108,11 @@
 
         // Nulled so later layer updates skip it.
         effect = null;
+        // Forgotten so that a later Init does not start from this character's layer.
+        effectLayer = LAYER_UNKNOWN;
 
-        if (aoeItem != null && aoeItem.removeEffectId > 0)
+        // A hidden character disappears without a visible removal effect.
+        if (!wasHidden && aoeItem != null && aoeItem.removeEffectId > 0)
         {
             ConfigData.EffectInfo config = ConfigManager.GetConfigData_ItemById<ConfigData.EffectInfo>(aoeItem.removeEffectId);
             if (config != null)
